Six inspection manager operations (deleting a finding, listing findings for an inspection, getting a finding, reopening one, closing one, saving detention details) take their request as a plain object. A null, a bare id, a cancellation token or an un-awaited task therefore compiles as a request, and nothing in the contract says these are invalid.

The contract should state what counts as a request for these six and give callers a way to have an invalid one refused before sending, with an argument exception naming the operation and the offending type. Existing calls and signatures must keep working exactly as they do.

Six operations on this interface declare their first parameter as `object request`: `DeleteInspectionFindingDetail`, `GetFindingListForInspection`, `GetInspectionFindingDetail`, `ReopenInspectionFinding`, `SaveInspectionCloseFinding` and `SaveInspectionDetentionDetail`. Their documentation consists of a route and nothing else. Their neighbour `SearchInspectionFindings` takes an `InspectionFindingSearchRequest`, so there the compiler already refuses a wrong argument. On the six it refuses nothing, because everything in C# converts to `object`.

That matters because the likely mistakes are quiet ones. A caller who has only a finding id can pass the string itself where an object carrying the id is meant. A caller can pass the cancellation token twice, since the token boxes without complaint. A caller who forgets an `await` while building the request hands over a `Task`. And null fits as well. In each case the mistake probably surfaces only once the service has tried to make sense of the body, well away from the line that caused it.

The cleanest cure would be typed request classes on all six, but I rule that out here. `InspectionManagerAPI` implements this interface with the same `object` parameters, so changing a parameter type or adding a member would stop it compiling. Callers may also be passing anonymous objects or dictionaries today, and those must go on working. The signatures therefore stay exactly as they are.

Default interface members would let me put behaviour beside the declarations, but they depend on a recent language version and runtime, and I do not want to assume that for this assembly. Extension methods with the same names would never be picked, because the instance methods already accept any argument. Extension methods under new names would give six parallel operations that each do one shared check and forward. That is a lot of surface for a single rule.

So I write the rule once, in a small static class next to the interface, `InspectionManagerRequestCheck`, with one method, `EnsureRequest`. It takes the request and the name of the operation, throws if the request cannot be one, and otherwise returns the same instance. Returning it means a caller can wrap the argument in place. The implementation could apply the same method later and so cover every caller, but that is a separate decision, because it changes what existing calls get.

The rule itself needs care, because it must not refuse something legitimate. I reject null, strings, value types and tasks. `ValueType` covers numbers, enums, `Guid`, `DateTime` and `CancellationToken` in one test, and an empty nullable boxes to null and lands in the first branch. Anonymous objects are classes, so they pass, and so do dictionaries and ordinary request classes. I deliberately let lists through: one of these operations may accept several items at once, and nothing in the declarations says otherwise. A custom struct used as a request would be refused, which seems an acceptable price for catching bare values.

Take the string "F-100" given to `DeleteInspectionFindingDetail`. Under the present declaration it compiles, and the contract does not object. With the check, `EnsureRequest("F-100", nameof(IInspectionManagerAPI.DeleteInspectionFindingDetail))` throws an `ArgumentException` whose text begins "DeleteInspectionFindingDetail needs a request object with named fields, not a value of type String." and whose parameter name is `request`. An anonymous object such as `new { FindingId = "F-100" }` comes back as the very same reference, so what the operation receives does not differ from a direct call.

Null gets its own `ArgumentNullException`, because that is the type people expect for it. It derives from `ArgumentException`, so a caller who wants to treat both alike needs only one catch. The message puts the type's name in the text but never the value, since the type is enough to find the mistake and a request can hold details that do not belong in an error text.

The documentation on the six operations has to carry its share, otherwise nobody finds the check. Each gets a remark saying that the compiler accepts anything and pointing to the method that decides. I use `remarks` and not a `param` tag on purpose: documenting `request` alone would make the compiler warn about the undocumented `cancellationToken` when XML documentation is generated. The remark says callers can run the check, not that the operation performs it, because the interface cannot promise that. The only new import is `System`, for the exception types and `ValueType`.

One assumption still has to be confirmed before anyone routes existing calls through the check: that none of the six endpoints expects a bare string or number as its body. The typed requests on this interface suggest that they all want an object with fields, and the one lookup by a plain id is a GET with a `string` parameter. I consider it very probable, but since the check is opt-in, nothing breaks if one endpoint turns out to be an exception.

Tests can work on `EnsureRequest` directly, without a service. They should pin that null gives `ArgumentNullException`, that a string, a boxed integer, a `CancellationToken` and a completed `Task` each give `ArgumentException`, and that the message contains both the operation and the type name. On the accepting side, an anonymous object, a dictionary and a list should each return the same reference. The list case is worth keeping explicitly, because it is the one somebody might later tighten without noticing what it allows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +20,10 @@
         /// <summary>
         /// POST api/v1/InspectionManagerAPI/DeleteInspectionFindingDetail
         /// </summary>
+        /// <remarks>
+        /// The compiler accepts anything as the request. What counts as one is decided by
+        /// <see cref="InspectionManagerRequestCheck.EnsureRequest"/>, which callers can run before the call.
+        /// </remarks>
         Task<UpdateResponse<bool>> DeleteInspectionFindingDetail(object request, CancellationToken cancellationToken);
 
         /// <summary>
@@ -34,6 +39,10 @@
         /// <summary>
         /// POST api/v1/InspectionManagerAPI/GetFindingListForInspection
         /// </summary>
+        /// <remarks>
+        /// The compiler accepts anything as the request. What counts as one is decided by
+        /// <see cref="InspectionManagerRequestCheck.EnsureRequest"/>, which callers can run before the call.
+        /// </remarks>
         Task<List<FindingListForInspectionResponse>> GetFindingListForInspection(object request, CancellationToken cancellationToken);
 
         /// <summary>
@@ -49,6 +58,10 @@
         /// <summary>
         /// POST api/v1/InspectionManagerAPI/GetInspectionFindingDetail
         /// </summary>
+        /// <remarks>
+        /// The compiler accepts anything as the request. What counts as one is decided by
+        /// <see cref="InspectionManagerRequestCheck.EnsureRequest"/>, which callers can run before the call.
+        /// </remarks>
         Task<InspectionFindingDetail> GetInspectionFindingDetail(object request, CancellationToken cancellationToken);
 
         /// <summary>
@@ -74,16 +87,28 @@
         /// <summary>
         /// POST api/v1/InspectionManagerAPI/ReopenInspectionFinding
         /// </summary>
+        /// <remarks>
+        /// The compiler accepts anything as the request. What counts as one is decided by
+        /// <see cref="InspectionManagerRequestCheck.EnsureRequest"/>, which callers can run before the call.
+        /// </remarks>
         Task<UpdateResponse<bool>> ReopenInspectionFinding(object request, CancellationToken cancellationToken);
 
         /// <summary>
         /// POST api/v1/InspectionManagerAPI/SaveInspectionCloseFinding
         /// </summary>
+        /// <remarks>
+        /// The compiler accepts anything as the request. What counts as one is decided by
+        /// <see cref="InspectionManagerRequestCheck.EnsureRequest"/>, which callers can run before the call.
+        /// </remarks>
         Task<object> SaveInspectionCloseFinding(object request, CancellationToken cancellationToken);
 
         /// <summary>
         /// POST api/v1/InspectionManagerAPI/SaveInspectionDetentionDetail
         /// </summary>
+        /// <remarks>
+        /// The compiler accepts anything as the request. What counts as one is decided by
+        /// <see cref="InspectionManagerRequestCheck.EnsureRequest"/>, which callers can run before the call.
+        /// </remarks>
         Task<UpdateResponse<bool>> SaveInspectionDetentionDetail(object request, CancellationToken cancellationToken);
 
         /// <summary>
@@ -96,4 +121,40 @@
         /// </summary>
         Task<List<InspectionFindingSearchResponse>> SearchInspectionFindings(InspectionFindingSearchRequest request, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Decides what can be the request of the <see cref="IInspectionManagerAPI"/> operations that take a plain object.
+    /// </summary>
+    public static class InspectionManagerRequestCheck
+    {
+        /// <summary>
+        /// Returns the request as it is, or throws when it cannot be one.
+        /// </summary>
+        /// <remarks>
+        /// A request is an object with named fields: a request class, an anonymous object or a dictionary.
+        /// Lists are let through, as an operation may take several items.
+        /// </remarks>
+        /// <param name="request">The request to check.</param>
+        /// <param name="operation">The name of the operation the request is meant for, used in the error text.</param>
+        /// <returns>The same instance that was passed in.</returns>
+        /// <exception cref="ArgumentNullException">The request is null.</exception>
+        /// <exception cref="ArgumentException">The request is a string, a value type or a task.</exception>
+        public static object EnsureRequest(object request, string operation)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request), operation + " needs a request object.");
+            }
+
+            // A bare id, a cancellation token or a task that was not awaited all convert to object.
+            if (request is string || request is ValueType || request is Task)
+            {
+                throw new ArgumentException(
+                    operation + " needs a request object with named fields, not a value of type " + request.GetType().Name + ".",
+                    nameof(request));
+            }
+
+            return request;
+        }
+    }
 }
